The customer subscriptions import gives up entirely as soon as two existing subscriptions share the same plan, customer and subject, even when no source row mentions them. One such pair anywhere in the account blocks every other row. The import should carry on. A source row whose key fits several existing subscriptions must be neither created nor updated. It should get its own error, ahead of any other check on that row, giving the key and the ids of the subscriptions involved so someone can sort them out. A subscription that is merely read twice must not count as two. All other rows should import as they do today.

The import pairs source rows with existing subscriptions through a composite key, and the existing side is held in `_customerSubscriptions`, a dictionary with exactly one subscription per key. The loading loop fills it with `Add`, and `Dictionary.Add` throws an `ArgumentException` when the key is already there. So the code assumes that plan system name, customer identifier and subject together are unique among existing subscriptions, and nothing in these lines makes that true.

The assumption is easy to break. A customer may hold two subscriptions to one plan with the same subject, or with no subject at all. Two plans that carry the same system name also give one key. The null plan case mentioned beside the loop is worse still: every subscription without a loaded plan gets an empty first part, so two of them for customer C1 with subject A both become "@C1@A", whatever plans they really belong to.

The damage is out of proportion to the cause. The loop covers all existing subscriptions, while the filter on `identifiersToFetch` only comes later, in `GetDestinationList`. A colliding pair that no source row refers to therefore still stops the load, and with it the rows that have nothing to do with the pair.

There is a second consequence. The exception leaves the dictionary holding whatever was added before the collision, and the guard at the top of `CacheCustomerSubscriptionsIfNeeded` treats any non-empty dictionary as loaded. If something above this class were to catch the failure and ask again, the import would work from a partial picture and could take existing subscriptions for missing ones. Whether anything does that still has to be checked, but a collision should not be able to create that state at all.

Take an example with two existing subscriptions, ids 11 and 42, both for plan Gold, customer C1 and subject A, and a third one, id 50, for Silver, C2 and B. The source has one row for each of the two keys. Today 11 goes in under "Gold@C1@A", then 42 arrives with the same key and `Add` throws. If 50 comes later it is never reached, and the Silver row is not updated although its match is perfectly clear.

The smallest remedy would be to write through the indexer, or to use `TryAdd`, so that one of the two wins. I reject that. Which subscription gets updated would then depend on the order in which the service returns them, and the operator would never learn that the other one exists. For subscriptions, a silent change to the wrong record is worse than a refusal. Picking by start date or status sounds cleverer, but it is a business rule that nothing in this code states, so I do not want to invent it here.

What I want instead is to keep every subscription under its key and let the number of matches decide. One match pairs as before, none means the row is new, and several means the row is ambiguous. I put this in a small private nested class, `ExistingSubscriptionIndex`, because two separate steps depend on the same rule: `GetDestinationList` needs the unambiguous matches, and `PersistNew` needs to know which keys are ambiguous. With a bare dictionary of lists, each place would carry its own count comparison, and the two could drift apart.

Withholding the ambiguous subscriptions from `GetDestinationList` is only half of the work. A row without a destination is treated as new, so the Gold row would go on to `PersistNew` and create a third Gold subscription for C1. That would turn a loud failure into a quiet one and make the data worse on every run. `PersistNew` therefore has to ask the index first and refuse the row. The routing itself lives in the base class, and I infer it from the comment on `GetNewValues`, which speaks of rows with no destination match; that comment needs a word about ambiguous rows too.

The position of the check matters. `PersistNew` begins with `ValidateStartAt`, which rejects a row without a start date. A source row meant to update an existing subscription may well have none, and telling the operator that StartAt must have a value would send them after the wrong problem. So the ambiguity check goes before it, and the order of the remaining checks stays as the comment there describes it.

For the report I follow the pattern the neighbouring validators use: an entry in the row's own `OperationResult`, a false return, and a `continue` in the loop. I reuse `ErrorCode.NotExists`, the code `ValidateCustomer` already uses when something cannot be resolved. The text gives the key, the number of matches and their ids. In the example the Gold row gets "Cannot resolve customer subscription Gold@C1@A: 2 existing subscriptions match (ids 11, 42)", while the Silver row is paired with 50 and updated normally.

One edge case could produce a false alarm. The subscriptions are fetched in pages, and if records are inserted or removed between two requests, the same record can probably turn up on both. Under the present lines that also throws. With grouping alone it would be reported as two matches with one and the same id, which is nonsense to the reader. The index therefore ignores a subscription whose id is already in the group, so a record that is read twice still counts as a single match.

Some behaviour I leave alone on purpose. An empty index still counts as not loaded, so an account without subscriptions is fetched again on each call, exactly as now. The key keeps its format and still takes the plan name from the `Subscription` navigation, because source rows have to produce the same text. Colliding "@C1@A" keys no longer hurt: they share a group that matters only if a source row asks for that very key. The loop also still reads `dstCustomer.Identifier` directly, so an actor without a cached customer remains a separate question.

For unambiguous data the results should be identical. `GetPairable` filters on the requested keys just as the current query does, and it walks a dictionary filled in the same order, so the returned list keeps its order. The action that starts the import passes a model controller and options to the constructor, and `CustomerCache` and `SourceDataProvider` take the import as an argument; none of them is affected, since the new type is private and no existing signature changes.

A test should pin down the example above: with 11, 42 and 50 in place, the Silver row is updated, the Gold row ends with one error naming both ids, and no create or update call goes out for Gold. The same Gold row without a start date must give the ambiguity error and not the StartAt one. A colliding pair absent from the source should leave no trace in the results. Finally, id 11 delivered twice and nothing else under its key should pair as a normal single match.

@@ -3,7 +3,9 @@
  * rows with existing entities through the composite key
  * "SubscriptionSystemName@CustomerIdentifier@Subject". GetSourceList reads and filters the rows.
  * GetDestinationList loads every existing customer subscription once and returns those whose keys
- * were requested. Modification info then drives PersistNew or PersistUpdated, which send model
+ * were requested and belong to one subscription only. A source row whose key belongs to several
+ * existing subscriptions is neither created nor updated: PersistNew reports it as an error on that
+ * row. Modification info then drives PersistNew or PersistUpdated, which send model
  * updates to the API. A customer cache and a subscriptions cache, built on one shared API
  * resolver, turn customer identifiers into ids, actor ids into identifiers and plan ids into
  * system names. Those caches must be filled before destination identifiers are built or new rows
@@ -29,11 +31,11 @@
         private readonly ApiResolver _apiResolver;
         private readonly SubscriptionsCache _subscriptionsCache;
         /// <summary>
-        /// Existing customer subscriptions keyed by the composite identifier. It is filled once on
-        /// first use and reused after that. For example, plan "Gold", customer "C1" and subject "A"
-        /// give the key "Gold@C1@A".
-        /// </summary>
-        private readonly Dictionary<string, CustomerSubscription> _customerSubscriptions = new Dictionary<string, CustomerSubscription>();
+        /// Existing customer subscriptions grouped by the composite identifier. It is filled once
+        /// on first use and reused after that. For example, plan "Gold", customer "C1" and subject
+        /// "A" give the key "Gold@C1@A", and two such subscriptions share one group.
+        /// </summary>
+        private readonly ExistingSubscriptionIndex _customerSubscriptions = new ExistingSubscriptionIndex();
 
         public CustomerSubscriptionsImport(ModelController modelController, BaseOleDbImportOptions importOptions) : base(modelController, importOptions)
         {
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Runs the base step first, then records every source value as new information for a row
-        /// that has no destination match.
+        /// that has no destination match. A row with several possible matches comes here as well,
+        /// because GetDestinationList returns none of them; PersistNew then rejects it.
         /// </summary>
         protected override void GetNewValues(ExternalCustomerSubscription source, BaseModificationInfo baseModificationInfo)
         {
@@ -88,10 +91,9 @@
 
             CacheCustomerSubscriptionsIfNeeded();
 
-            var allListsInDestination = _customerSubscriptions
-                .Where(cs => identifiersToFetch.Contains(cs.Key))
-                .Select(cs => cs.Value)
-                .ToList();
+            // Subscriptions that share their key with another one are left out, because the source
+            // row does not tell which of them it means. PersistNew reports such rows.
+            var allListsInDestination = _customerSubscriptions.GetPairable(identifiersToFetch);
 
             // Caches the customers of the selected subscriptions, so GetDestinationIdentifier and
             // GetModificationInfo can map an ActorId to a customer.
@@ -102,9 +104,9 @@
 
         private void CacheCustomerSubscriptionsIfNeeded()
         {
-            // An empty dictionary counts as not loaded. If the API has no customer subscriptions,
+            // An empty index counts as not loaded. If the API has no customer subscriptions,
             // every call fetches the pages again.
-            if (_customerSubscriptions.Any())
+            if (!_customerSubscriptions.IsEmpty)
             {
                 return;
             }
@@ -126,9 +128,10 @@
                 _customerCache.TryGetCustomerById(customerSubscription.ActorId, out var dstCustomer);
                 var customerIdentifier = dstCustomer.Identifier;
                 // This key takes the plan name from the Subscription navigation, and a null plan
-                // leaves that part empty, giving "@C1@A". Add throws if two subscriptions produce
-                // the same key.
-                _customerSubscriptions.Add($"{customerSubscription.Subscription?.SystemName}@{customerIdentifier}@{customerSubscription.Subject}", customerSubscription);
+                // leaves that part empty, giving "@C1@A". Subscriptions that produce the same key
+                // are all kept, so that a single match can be told from an ambiguous one.
+                var identifier = $"{customerSubscription.Subscription?.SystemName}@{customerIdentifier}@{customerSubscription.Subject}";
+                _customerSubscriptions.Add(identifier, customerSubscription);
             }
         }
 
@@ -169,10 +172,19 @@
             foreach (var src in source)
             {
                 var operationResult = new OperationResult();
-                res.Add(GetSourceIdentifier(src), operationResult);
-
-                // Checks run in order: StartAt first, then the plan, then the customer. The first
-                // failure skips the row.
+                var identifier = GetSourceIdentifier(src);
+                res.Add(identifier, operationResult);
+
+                // A row that fits several existing subscriptions is not new. Creating it would add
+                // one more subscription under the same key, so it is rejected before the checks
+                // that only make sense for new rows.
+                if (!ValidatePairing(identifier, operationResult))
+                {
+                    continue;
+                }
+
+                // The other checks run in order: StartAt first, then the plan, then the customer.
+                // The first failure skips the row.
                 if (!ValidateStartAt(src, operationResult))
                 {
                     continue;
@@ -225,6 +237,21 @@
         }
 
         /// <summary>
+        /// Adds an error with the key and the ids of all matches and returns false when more than
+        /// one existing subscription has the given identifier.
+        /// </summary>
+        private bool ValidatePairing(string identifier, OperationResult operationResult)
+        {
+            if (_customerSubscriptions.TryGetAmbiguous(identifier, out var matches))
+            {
+                var ids = string.Join(", ", matches.Select(cs => cs.Id));
+                operationResult.Errors.Add(new Core.Contract.Api.Response.Error(Core.Contract.Api.Response.ErrorCode.NotExists, $"Cannot resolve customer subscription {identifier}: {matches.Count} existing subscriptions match (ids {ids})", ""));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds a NotExists error naming the source customer identifier and returns false when the
         /// customer is null.
         /// </summary>
@@ -279,5 +306,58 @@
 
             return operationResult;
         }
+
+        /// <summary>
+        /// Groups existing customer subscriptions by composite identifier. The API does not keep
+        /// that identifier unique, so a group can hold several subscriptions. Only a group of one
+        /// can be paired with a source row; a larger group is ambiguous.
+        /// </summary>
+        private sealed class ExistingSubscriptionIndex
+        {
+            private readonly Dictionary<string, List<CustomerSubscription>> _groups = new Dictionary<string, List<CustomerSubscription>>();
+
+            public bool IsEmpty => _groups.Count == 0;
+
+            /// <summary>
+            /// Adds the subscription to the group of its identifier. A subscription that is already
+            /// in the group is ignored, because paging can deliver the same one twice when data
+            /// changes between two requests.
+            /// </summary>
+            public void Add(string identifier, CustomerSubscription customerSubscription)
+            {
+                if (!_groups.TryGetValue(identifier, out var group))
+                {
+                    group = new List<CustomerSubscription>();
+                    _groups.Add(identifier, group);
+                }
+
+                if (group.Any(cs => cs.Id == customerSubscription.Id))
+                {
+                    return;
+                }
+
+                group.Add(customerSubscription);
+            }
+
+            /// <summary>
+            /// Returns the subscriptions that are the only ones under a requested identifier.
+            /// </summary>
+            public List<CustomerSubscription> GetPairable(HashSet<string> identifiers)
+            {
+                return _groups
+                    .Where(g => g.Value.Count == 1 && identifiers.Contains(g.Key))
+                    .Select(g => g.Value[0])
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns true and all matches when several subscriptions have the identifier. An
+            /// unknown identifier or a single match gives false.
+            /// </summary>
+            public bool TryGetAmbiguous(string identifier, out List<CustomerSubscription> matches)
+            {
+                return _groups.TryGetValue(identifier, out matches) && matches.Count > 1;
+            }
+        }
     }
 }
